Burns that a shadow clone applies through its owner's residue are credited to the clone. Clones are short-lived, so such a burn can outlast its attacker, and a kill it makes then goes to nobody rather than to the player whose residue caused it. A clone's burn should belong to the body that actually holds the residue and take its burn upgrades from that body's inventory. A clone that hits its own residue-holding owner should no longer set that owner alight. The burn's total damage and the rules for when residue counts as active should stay as they are.

Residue has two kinds of beneficiary. A body can hold the buff itself, or it can be a clone whose owner holds it. `Active` answers yes in both cases, and the damage hook uses that answer to decide whether a hit also applies a burn. The trouble is that `Active` returns only a bool. By the time the hook builds its `InflictDotInfo`, it no longer knows which body supplied the residue, so it falls back on the body that landed the hit.

For the owner's own hits that is right, since attacker and holder are the same body. For a clone's hits it is not. `attackerObject` is `attacker.gameObject`, which is the clone, and the comment above it says so outright: a clone's burn belongs to the clone. That reads as a deliberate choice, but it does not suit what a clone is. The clone is only borrowing the effect, and it is temporary; the program has a vanish step for clones, so their objects do go away in normal play.

A burn lives on the victim and ticks for a while after the hit. It refers to its attacker through a game object. If the clone is destroyed while the burn is still running, that reference is dead, and the later ticks probably arrive without an attacker. A kill by such a tick then has no one to credit, so the player's on-kill effects probably do not run either. The player experiences this as their own residue killing something and getting nothing for it.

The upgrade step has the same fault. `StrengthenBurnUtils.CheckDotForUpgrade` is given `attacker.inventory`, so a clone's burn is strengthened by whatever the clone carries. Whether clones copy their owner's items is something I still have to check. If they do, the result is usually the same. If they do not, or the copy is out of date, the owner's burn items are ignored for an effect that comes from the owner. Attacker and inventory ought to come from one body, so they should move together.

The fix, then, is to keep the answer the lookup already finds. I put the search in a private `CarrierOf`, which returns the body holding the residue, or null if there is none. `Active` becomes a question of whether that body exists. Both overloads keep their signatures, and the order of the tests is the same: missing body or buff first, then the body's own buff, then the clone's owner. The rasengan blast, the aura and the orb choice all depend on that yes or no, and they get the same answer as today.

I considered leaving `Active` alone and having the hook work out the owner separately with a second lookup. That would put the rule for whose residue counts in two places, and they could drift apart so that a hit is judged active through one body and credited to another. With one lookup behind both, that cannot happen. The step from clone to summoner gets its own small method, `OwnerOf`, so that `CarrierOf` reads as the rule itself, free of the chain of master checks.

Another option is to credit the owner of any clone without asking who holds the buff. In the usual case that gives the same body, but the rule is worse. Credit should follow the residue, and `CarrierOf` returns the attacker itself whenever the attacker holds the buff. If a clone ever held its own residue, it would be its own carrier and keep its burn, as now. I do not expect that to come up in practice, and I would rather not invent a second policy for it.

Crediting the owner raises one new case. With friendly fire on, a clone can hit its own owner. The present self-damage test compares `attacker` with `report.victimBody`; those differ here, so the hook goes on and burns the owner in the clone's name. If I only changed the credit, the owner would be both attacker and victim of the burn, which is exactly the self-inflicted damage the earlier guard is there to prevent. So the hook also returns when the carrier is the victim. That is a visible change under friendly fire, and it is intended.

The existing self test has to stay, because the new one does not cover it. If a clone damages itself, the carrier is the owner and not the victim, so only `attacker == report.victimBody` stops it. A clone hitting a sibling clone passes both tests and still burns it, as it does today, only now in the owner's name. I leave that alone, since it concerns friendly fire in general and has nothing to do with who owns the burn.

Take a clone that hits an enemy for 200 while its owner holds residue. Under the present lines `Active(attacker)` is true, and the dot gets the clone as `attackerObject`, a total of 200 times `residueBurnShare`, and upgrades from the clone's inventory. Under the new lines `CarrierOf(attacker)` returns the owner, and the dot gets the owner as `attackerObject`, the same 200 times `residueBurnShare`, and upgrades from the owner's inventory. If the clone vanishes a moment later, the burn still points at a body that exists.

Now let the same clone hit its owner for 200 with friendly fire on. At present the owner receives a burn worth 200 times `residueBurnShare`. Afterwards `carrier == report.victimBody` holds and no burn is applied, though the hit itself has already landed and is untouched. When the owner hits an enemy directly, `CarrierOf` returns the owner at its first buff test, so attacker, total and inventory are what they were.

The total stays tied to the hit because `totalDamage` is still computed from `report.damageInfo.damage`, which belongs to the clone's blow whoever gets the credit. The game may derive the strength of each tick from the credited body's damage stat, so a burn could run faster or slower while adding up to the same amount. That seems fair for the owner's effect, but it is worth a look in play.

Two limits remain. If the owner dies or leaves while the burn runs, the credit can still be lost, exactly as for the owner's own burns. A hit that lands after the clone is already gone has no `attackerBody`, so the hook returns before it looks for a carrier. That is a question of whether a burn starts at all, not of who owns it, and I leave it out. The comments that describe ownership, both at the head of the file and above the dot, have to change because they would otherwise state the old rule.

A test should pin down the credit first: with residue on the owner only, a clone's hit on an enemy gives a burn whose attacker is the owner, with the total taken from the hit. A second should give owner and clone different inventories and check that the owner's decides the upgrade. A third should have a clone hit its owner and expect no burn. Alongside these, the `Active` results for an owner, a clone of a residue holder, a clone whose owner has no residue, and an unrelated body should be checked as unchanged.

@@ -2,7 +2,9 @@
  * Records on the server when a body enters Four-Tails form, and when it leaves by reverting rather
  * than collapsing, grants a timed residue buff lasting a share of that time. While the buff is on
  * the attacker, or on the owner of a clone, each hit that isn't self-damage, a DoT or zero-proc
- * also applies a burn. AddHooks wires the damage hook and attaches a KyuubiResidueAura to each
+ * also applies a burn. The burn is credited to the body that holds the buff, so a clone's burn
+ * belongs to its owner and keeps its credit once the clone is gone. A clone that hits that owner
+ * applies no burn. AddHooks wires the damage hook and attaches a KyuubiResidueAura to each
  * starting body that ShadowClones accepts as the character or a clone. OrbPrefab uses the same
  * test to pick the orb.
  */
@@ -21,6 +23,10 @@
         /// <summary>Floating-point server time when each body currently in Four-Tails form entered it.</summary>
         private static readonly Dictionary<CharacterBody, float> enteredAt = new Dictionary<CharacterBody, float>();
 
+        /// <summary>
+        /// Held by the body that reverted from the form. A clone needs no copy of its own: it acts on
+        /// its owner's, which <see cref="CarrierOf"/> finds.
+        /// </summary>
         public static BuffDef residueBuff;
 
         public static void Init(Sprite icon, Color color)
@@ -81,26 +87,7 @@
         /// <summary>True for a body carrying residue, or a clone whose owner carries it.</summary>
         public static bool Active(CharacterBody body)
         {
-            if (!body || !residueBuff)
-            {
-                return false;
-            }
-
-            if (body.HasBuff(residueBuff))
-            {
-                return true;
-            }
-
-            if (!ShadowClones.IsClone(body))
-            {
-                return false;
-            }
-
-            // A missing clone master, owner master or owner body returns false.
-            CharacterMaster clone = body.master;
-            CharacterMaster summoner = clone && clone.minionOwnership ? clone.minionOwnership.ownerMaster : null;
-            CharacterBody owner = summoner ? summoner.GetBody() : null;
-            return owner && owner.HasBuff(residueBuff);
+            return CarrierOf(body);
         }
 
         public static bool Active(GameObject gameObject)
@@ -116,6 +103,41 @@
                 : ShippudenAssets.rasenganOrbPrefab;
         }
 
+        /// <summary>
+        /// The body whose residue this one acts on: itself if it holds the buff, otherwise the owner
+        /// of a clone if that owner holds it. Null when neither does.
+        /// </summary>
+        private static CharacterBody CarrierOf(CharacterBody body)
+        {
+            if (!body || !residueBuff)
+            {
+                return null;
+            }
+
+            // A body's own residue comes first; only a clone without any looks to its owner.
+            if (body.HasBuff(residueBuff))
+            {
+                return body;
+            }
+
+            CharacterBody owner = OwnerOf(body);
+            return owner && owner.HasBuff(residueBuff) ? owner : null;
+        }
+
+        /// <summary>The current body of a clone's summoner, or null for anything but a clone.</summary>
+        private static CharacterBody OwnerOf(CharacterBody body)
+        {
+            if (!ShadowClones.IsClone(body))
+            {
+                return null;
+            }
+
+            // A missing clone master, owner master or owner body returns null.
+            CharacterMaster clone = body.master;
+            CharacterMaster summoner = clone && clone.minionOwnership ? clone.minionOwnership.ownerMaster : null;
+            return summoner ? summoner.GetBody() : null;
+        }
+
         private static void OnServerDamageDealt(DamageReport report)
         {
             if (!NetworkServer.active || report == null || report.damageInfo == null ||
@@ -133,26 +155,36 @@
 
             DamageTypeCombo type = report.damageInfo.damageType;
             // The DoT damage-type flag is a second guard against tick damage.
-            if ((type.damageType & DamageType.DoT) != 0 || !Active(attacker))
-            {
-                return;
-            }
-
-            // The burn totals residueBurnShare of the hit's damage and is credited to the hitting
-            // body, so a clone's burn belongs to the clone.
+            if ((type.damageType & DamageType.DoT) != 0)
+            {
+                return;
+            }
+
+            // For a clone the carrier is its owner. A clone hitting that owner applies nothing, since
+            // the owner would be credited with burning itself.
+            CharacterBody carrier = CarrierOf(attacker);
+            if (!carrier || carrier == report.victimBody)
+            {
+                return;
+            }
+
+            // The burn totals residueBurnShare of the hit's damage, whoever landed it, and is credited
+            // to the residue's carrier. A clone can vanish while its burn still ticks, which would
+            // leave the remaining damage without an attacker.
             InflictDotInfo dot = new InflictDotInfo
             {
-                attackerObject = attacker.gameObject,
+                attackerObject = carrier.gameObject,
                 victimObject = report.victim.gameObject,
                 totalDamage = report.damageInfo.damage * FourTailsStaticValues.residueBurnShare,
                 dotIndex = DotController.DotIndex.Burn,
                 damageMultiplier = 1f
             };
 
-            if (attacker.inventory)
-            {
-                // Lets the attacker's inventory adjust the dot before it is applied.
-                StrengthenBurnUtils.CheckDotForUpgrade(attacker.inventory, ref dot);
+            if (carrier.inventory)
+            {
+                // Lets the inventory of the credited body adjust the dot before it is applied, so a
+                // clone's burn is upgraded by its owner's items.
+                StrengthenBurnUtils.CheckDotForUpgrade(carrier.inventory, ref dot);
             }
 
             DotController.InflictDot(ref dot);
